The rules for model names and for the extended chat and code commands are written out again in every command that needs them. Six commands each carry their own list of accepted names, and three repeat the same argument order, token range check and context splitting. Supporting another model or changing the range means finding every copy, and a missed one makes the commands disagree. Each rule should exist in one place that all these commands share. BASIC programs must notice nothing: same names, same argument order, same errors in the same precedence, same results.

Six commands in this part of the interpreter turn a model name into a model, and each does it with its own switch. cmdChatModel, cmdChatbotModel and cmdCodeModel map "gpt35" to ChatGPTTurbo and "gpt4" to GPT4 and hand the result to SetModel. cmdChatEx, cmdCodeEx and cmdCodeExTo make the same mapping into a local variable and accept "default" as a third name. All six throw KeyNotFound with the offending name for anything else.

The three Ex commands repeat more than the switch. Each pops name, maxTokens, temperature, context and input in that order, starts from the helper's current model, resolves the name, refuses maxTokens below 16 or above 4000, and splits the context with the same three characters. Only the helper differs, chat in one case and code in the other two, along with what happens to the reply.

The cost is in upkeep rather than in a wrong answer today. The copies agree as they stand, but nothing keeps them in agreement. A third model name would need six additions, and if cmdCodeExTo were forgotten, a program could generate code into memory with the new model and get KeyNotFound when it asks for the same thing in an array. The 4000 ceiling has the same weakness with three copies.

I see two separate rules here, so I want two methods. findChatModel takes a name and returns the model, knowing only "gpt35" and "gpt4". popExArguments takes the five arguments off vmStack, applies the checks and returns the input string, with the context entries, temperature, token limit and model as out parameters. The second uses the first, so the name list exists once.

The word "default" is what keeps these two apart. It has a meaning only where there is a current model to fall back on for one request. For the commands that set the model it is an unknown name and raises KeyNotFound, and that has to stay so. If findChatModel accepted "default", those three commands would quietly start accepting it as well. So popExArguments tests for it first and only passes other names on.

For the fallback, popExArguments receives the current model as a parameter: cmdChatEx passes chat.Model and the two code commands pass code.Model. I prefer that to passing the helper object, because the method then needs to know nothing about the helper beyond one value. One small shift follows: the current model is now read just before the arguments are popped instead of just after. Popping values should not alter a helper's model, so I expect no difference, though the getter is worth a glance to confirm it is a plain read.

I considered going further and letting one method also send the request and clean the reply. The commands diverge right at that point, with chat.InputChat in one and code.InputChat in the others, and then a pushed string, a program or an array. Covering that would take either a flag or a delegate, and the InputChat call is a single readable line in each command. Leaving the request where it is keeps each command's own purpose in view.

Four out parameters is a lot, and a small settings class would be the alternative. The values are used once, on the very next request, and never travel together after that, so a type would add a name to learn without saving anything. A class with an obvious name such as ChatRequest could also be confused with types from the chat library. With inline out declarations the variables keep the names they have now, and the InputChat calls need no alteration.

The order of the checks is visible to a BASIC program, so I keep it exactly. All five values are popped before anything is examined, so they are consumed even when an error follows. The name is resolved before the range is tested. With name "gpt5" and maxTokens 5, the present cmdChatEx reaches the default case of its switch and throws KeyNotFound carrying "gpt5", and never gets to the range test. Under the new lines findChatModel throws the same exception with the same name before popExArguments looks at maxTokens.

The truncating cast matters at the lower edge. Given "gpt35" and 15.9 tokens, the present code casts to 15 and then throws IllegalQuantity. popExArguments makes the same cast before the same comparison, so 15.9 is still refused, while 16 and 4000 are both accepted. Given "default", 4000 tokens, temperature 0.7 and any context, the model sent today is whatever chat.Model holds; the new lines choose the current model they were passed, which is that same value, and the other settings go through as they were.

cmdCodeExTo has one argument more than the others. The array name is last in source order, so it sits on top of the stack and has to come off before the shared part. I leave that pop in the command itself and call popExArguments after it. Reversing those two would silently take the array name as the model name, so this is the spot to read twice.

For the commands that set a model, SetModel is now called with the result of findChatModel. An unknown name throws while that argument is being evaluated, so SetModel is never reached and the previous model stays in force, as it does now. The comment in cmdChatModel speaks of there being no "default" case in that place; once the switch lives elsewhere it should say that findChatModel does not know the name. The explanations about stack order, truncation and precedence belong with popExArguments, where a future reader will look for them.

Both methods are private, and the rest of the program uses this class through its constructor and nested types such as FileInfo and TimerSchedule, so nothing outside depends on what moves. The class is partial, so it still has to be checked that neither new name is already taken in another part; a clash would show up at once when building.

A test should fix the behaviour the three Ex commands share and run the same cases through each: "gpt35", "gpt4" and "default" select the expected model, 15.9 and 4001 raise IllegalQuantity, 16 and 4000 pass, and a bad name together with a bad limit reports the name. A second group should show that "default" raises KeyNotFound in all three model-setting commands and leaves the current model alone. For cmdCodeExTo, one case should confirm that the array name and model name are not swapped. These need stand-ins for the chat helpers, since no test should depend on a live service.

@@ -6,7 +6,8 @@
  * through cleanText before it is pushed. Generated code is split into numbered lines, which are
  * either loaded into the empty program with a programChanged event or stored in a string array.
  * The accepted model names are "gpt35" and "gpt4", and the Ex forms also accept "default", which
- * keeps the helper's current model.
+ * keeps the helper's current model. findChatModel and popExArguments hold these rules for all
+ * the commands.
  */
 using System;
 using System.Drawing.Imaging;
@@ -22,6 +23,31 @@
 	public partial class BasicInterpreter : AppletKit
 	{
 		/// <summary>
+		/// Turns a model name given in a BASIC statement into the model it stands for. Only "gpt35"
+		/// and "gpt4" are known here; any other name, "default" included, raises KeyNotFound.
+		/// </summary>
+		private OpenAI_API.Models.Model findChatModel(string name)
+		{
+			switch (name)
+			{
+				case "gpt35":
+					{
+						return OpenAI_API.Models.Model.ChatGPTTurbo;
+					}
+
+				case "gpt4":
+					{
+						return OpenAI_API.Models.Model.GPT4;
+					}
+
+				default:
+					{
+						throw new BasicException( BasicError.KeyNotFound, name);
+					}
+			}
+		}
+
+		/// <summary>
 		/// A one-shot question with fixed settings: no context, temperature 0.1, at most 4000
 		/// tokens and the GPT-4 model, whatever model chat currently has.
 		/// </summary>
@@ -44,43 +70,34 @@
 			{
 				throw new BasicException(BasicError.NoCopilot);
 			}
+			// "default" sends the request with chat's current model.
+			string input = popExArguments(chat.Model, out string[] ctx, out double temperature,
+				out int maxTokens, out OpenAI_API.Models.Model model);
+			string result = chat.InputChat(input, ctx, temperature, maxTokens, model);
+			result = cleanText(result);
+			vmStack.Push(new Value(result));
+			return false;
+		}
+
+		/// <summary>
+		/// Pops and checks the five arguments every Ex command takes, and returns the input text.
+		/// The model is current when the name is "default".
+		/// </summary>
+		private string popExArguments(OpenAI_API.Models.Model current, out string[] ctx,
+			out double temperature, out int maxTokens, out OpenAI_API.Models.Model model)
+		{
 			// Arguments come off the stack last first, so the source order is input, context,
 			// temperature, maxTokens, name. All five are popped before any check, so they are
 			// consumed even when an error is raised.
 			string name = vmStack.Pop().String;
 			// The cast truncates, so 15.9 becomes 15 and is then rejected by the range check.
-			int maxTokens = (int)vmStack.Pop().Real;
-			double temperature = vmStack.Pop().Real;
+			maxTokens = (int)vmStack.Pop().Real;
+			temperature = vmStack.Pop().Real;
 			string context = vmStack.Pop().String;
 			string input = vmStack.Pop().String;
-			// Starts from chat's current model so that "default" sends the request with it
-			// unchanged. The name is checked before maxTokens, so a bad name is reported even when
-			// maxTokens is also out of range.
-			OpenAI_API.Models.Model model = chat.Model;
-			switch (name)
-			{
-				case "gpt35":
-					{
-						model = OpenAI_API.Models.Model.ChatGPTTurbo;
-					}
-					break;
-
-				case "gpt4":
-					{
-						model = OpenAI_API.Models.Model.GPT4;
-					}
-					break;
-
-				case "default":
-					{
-					}
-					break;
-
-				default:
-					{
-						throw new BasicException( BasicError.KeyNotFound, name);
-					}
-			}
+			// The name is checked before maxTokens, so a bad name is reported even when maxTokens
+			// is also out of range.
+			model = name == "default" ? current : findChatModel(name);
 			// Accepts 16 to 4000 inclusive.
 			if (maxTokens < 16 || maxTokens > 4000)
 			{
@@ -88,11 +105,8 @@
 			}
 			// The context string becomes the array of context entries, with comma, newline and
 			// double quote passed to Util.SplitText.
-			string[] ctx = Util.SplitText(context, ',', '\n', '"').ToArray();
-			string result = chat.InputChat(input, ctx, temperature, maxTokens, model);
-			result = cleanText(result);
-			vmStack.Push(new Value(result));
-			return false;
+			ctx = Util.SplitText(context, ',', '\n', '"').ToArray();
+			return input;
 		}
 
 		private bool cmdChatModel()
@@ -103,27 +117,9 @@
 			}
 			
 			string name = vmStack.Pop().String;
-			// Changes chat's model for later calls. Unlike cmdChatEx there is no "default" case
-			// here, so that name raises KeyNotFound.
-			switch (name)
-			{
-				case "gpt35":
-					{
-						chat.SetModel(OpenAI_API.Models.Model.ChatGPTTurbo);
-					}
-					break;
-
-				case "gpt4":
-					{
-						chat.SetModel(OpenAI_API.Models.Model.GPT4);
-					}
-					break;
-
-				default:
-					{
-						throw new BasicException( BasicError.KeyNotFound, name);
-					}
-			}
+			// Changes chat's model for later calls. Unlike cmdChatEx this does not accept
+			// "default": findChatModel does not know it, so that name raises KeyNotFound.
+			chat.SetModel(findChatModel(name));
 			return false;
 		}
 
@@ -201,25 +197,7 @@
 				throw new BasicException(BasicError.NoCopilot);
 			}
 			string name = vmStack.Pop().String;
-			switch (name)
-			{
-				case "gpt35":
-					{
-						chatbot.SetModel(OpenAI_API.Models.Model.ChatGPTTurbo);
-					}
-					break;
-
-				case "gpt4":
-					{
-						chatbot.SetModel(OpenAI_API.Models.Model.GPT4);
-					}
-					break;
-
-				default:
-					{
-						throw new BasicException( BasicError.KeyNotFound, name);
-					}
-			}
+			chatbot.SetModel(findChatModel(name));
 			return false;
 		}
 
@@ -297,41 +275,8 @@
 			}
 			// Same argument order and checks as cmdChatEx, but sent through the code helper and
 			// with the result loaded into the program.
-			string name = vmStack.Pop().String;
-			int maxTokens = (int)vmStack.Pop().Real;
-			double temperature = vmStack.Pop().Real;
-			string context = vmStack.Pop().String;
-			string input = vmStack.Pop().String;
-			OpenAI_API.Models.Model model = code.Model;
-			switch (name)
-			{
-				case "gpt35":
-					{
-						model = OpenAI_API.Models.Model.ChatGPTTurbo;
-					}
-					break;
-
-				case "gpt4":
-					{
-						model = OpenAI_API.Models.Model.GPT4;
-					}
-					break;
-
-				case "default":
-					{
-					}
-					break;
-
-				default:
-					{
-						throw new BasicException( BasicError.KeyNotFound, name);
-					}
-			}
-			if (maxTokens < 16 || maxTokens > 4000)
-			{
-				throw new BasicException( BasicError.IllegalQuantity);
-			}
-			string[] ctx = Util.SplitText(context, ',', '\n', '"').ToArray();
+			string input = popExArguments(code.Model, out string[] ctx, out double temperature,
+				out int maxTokens, out OpenAI_API.Models.Model model);
 			string codeResult = code.InputChat(input, ctx, temperature, maxTokens, model);
 			codeResult = cleanText(codeResult);
 			string[] codeLines = codeResult.Split('\r');
@@ -417,41 +362,8 @@
 			// Source order is input, context, temperature, maxTokens, name, then the array name,
 			// which is popped first.
 			string numberedArray = (string)vmStack.Pop().String;
-			string name = vmStack.Pop().String;
-			int maxTokens = (int)vmStack.Pop().Real;
-			double temperature = vmStack.Pop().Real;
-			string context = vmStack.Pop().String;
-			string input = vmStack.Pop().String;
-			OpenAI_API.Models.Model model = code.Model;
-			switch (name)
-			{
-				case "gpt35":
-					{
-						model = OpenAI_API.Models.Model.ChatGPTTurbo;
-					}
-					break;
-
-				case "gpt4":
-					{
-						model = OpenAI_API.Models.Model.GPT4;
-					}
-					break;
-
-				case "default":
-					{
-					}
-					break;
-
-				default:
-					{
-						throw new BasicException( BasicError.KeyNotFound, name);
-					}
-			}
-			if (maxTokens < 16 || maxTokens > 4000)
-			{
-				throw new BasicException( BasicError.IllegalQuantity);
-			}
-			string[] ctx = Util.SplitText(context, ',', '\n', '"').ToArray();
+			string input = popExArguments(code.Model, out string[] ctx, out double temperature,
+				out int maxTokens, out OpenAI_API.Models.Model model);
 			string codeResult = code.InputChat(input, ctx, temperature, maxTokens, model);
 			codeResult = cleanText(codeResult);
 			string[] codeLines = codeResult.Split('\r');
@@ -470,25 +382,7 @@
 				throw new BasicException(BasicError.NoCopilot);
 			}
 			string name = vmStack.Pop().String;
-			switch (name)
-			{
-				case "gpt35":
-					{
-						code.SetModel(OpenAI_API.Models.Model.ChatGPTTurbo);
-					}
-					break;
-
-				case "gpt4":
-					{
-						code.SetModel(OpenAI_API.Models.Model.GPT4);
-					}
-					break;
-
-				default:
-					{
-						throw new BasicException( BasicError.KeyNotFound, name);
-					}
-			}
+			code.SetModel(findChatModel(name));
 			return false;
 		}
 	}
